On Korean and Japanese devices the text font is chosen only from the last character of the string. That goes wrong both ways. "스테이지 A" gets the English font although it is mostly Hangul, and "Stage 1" gets the Korean font because it ends in a digit. An empty string, or a null one, throws instead of getting a font. This hits the stage labels, shop entries and speech bubbles.

The font should follow the script the text is actually written in. Empty text should get the device language's own font. Behaviour on English and other devices should not change.

The private font picker in CountryManager decides which Font a Text component gets, and three public helpers go through it: SetTextValue, SetFormatedTextValue and SetFontByCurrSource. For Korean and Japanese devices the whole decision rests on one expression, `IsEnglish(source[source.Length - 1])`. If the last character is an ASCII letter the text gets englishFont. Otherwise it gets koreanFont or japaneaseFont. For English and every fallback language it always returns englishFont.

Looking only at the last character causes three separate problems.

The first is mixed text that ends in a Latin letter. "스테이지 A" is mostly Hangul, yet it gets englishFont, and the existing doc comment even uses it as the example. The English font probably has no Hangul glyphs, so Unity either falls back to some system font for those characters or renders them badly. Either way the label stops matching the rest of the Korean UI.

The second is the reverse case. English text that ends in a digit or punctuation mark is treated as native text. On a Korean device "Stage 1" ends in '1', which `IsEnglish` rejects, so it gets koreanFont. Stage labels are built this way often, through the "stage" key used by several scenes, and shop strings with numbers go through SetFontByCurrSource. So this is probably not a rare case.

The third is a crash. `source[source.Length - 1]` throws IndexOutOfRangeException for an empty string and NullReferenceException for null. BubbleText and ShopPopup pass arbitrary runtime strings to SetFontByCurrSource, and SetTextValue passes whatever the localization lookup returns. A missing key or a blank bubble probably produces exactly those values. On an English device the same call is harmless, because that branch never reads the string, so the bug only shows up for Korean and Japanese players.

I want the font to follow the script the text is written in. For Korean and Japanese I scan the whole string. If any character belongs to the native script (Hangul for Korean; kana, kanji or Japanese punctuation for Japanese), the native font wins immediately. That font is the one expected to carry those glyphs, and the Latin letters mixed in are probably covered by it as well. If no native character appears but at least one ASCII letter does, the text is English and gets englishFont. If the text has neither, meaning only digits, symbols, whitespace or nothing at all, it gets the native font. That matches today's result for a digit-only string like "100", which already ends in a non-letter and gets koreanFont. An empty or null string is handled up front with `string.IsNullOrEmpty` and returns the native font without looking at any characters.

One alternative is to keep the last-character rule and only guard the empty case. That fixes the crash but keeps the two mixed-text mistakes. Another is to check the first character instead of the last. That just moves the problem: "A등급" would then be treated as English. A third is to count characters and let the majority decide. That adds thresholds nobody can justify, and it would still send "스테이지 A" to a font without Hangul if the Latin part were longer. A native-character-wins rule has no tuning knobs and fails toward the font that can actually draw the script. I prefer that.

The switch over Korean, Japanese and the rest now appears both in the font picker and in SetFontByQuizLang. I move it into one private helper that maps a SystemLanguage to its font. SetFontByQuizLang becomes a one-line call to it with the same mapping, so its results do not change: Korean gets koreanFont, Japanese gets japaneaseFont, everything else gets englishFont. The font picker asks the same helper for the native font of `Application.systemLanguage`. Before that, it returns englishFont straight away for any device language other than Korean or Japanese, so English and fallback devices keep exactly today's behaviour and never scan the string. I test the language explicitly rather than comparing the resolved font with englishFont. Inspector-assigned fonts may be unset, and that comparison could then give a misleading answer.

For the script tests I add a helper that dispatches on the language and two range checks. The Hangul check covers Hangul Syllables U+AC00–U+D7A3, Hangul Jamo U+1100–U+11FF and Compatibility Jamo U+3130–U+318F. The Japanese check covers CJK punctuation U+3000–U+303F, hiragana and katakana U+3040–U+30FF, CJK Unified Ideographs U+4E00–U+9FFF and half-width katakana U+FF66–U+FF9F. I leave full-width ASCII forms out on purpose, because they are rare in these strings. `IsEnglish` stays as it is, ASCII a–z and A–Z only, and its doc comment is still accurate.

Some edge cases are worth writing down. Under Korean, text with kana but no Hangul counts as non-native, and with no ASCII letters it still lands on koreanFont, as it does today. Under Japanese, Hangul behaves the same way in reverse. Korean text written only in hanja contains no Hangul and no ASCII letters, so it gets koreanFont, again matching today. A string that is only a space now gets the native font. Today it would reach `IsEnglish(' ')`, which returns false, so the native font was chosen there too.

Here are two worked examples on a Korean device. "스테이지 A" currently gives englishFont, because the last character 'A' is an ASCII letter. With the scan, '스' is Hangul and the native font wins, so it gives koreanFont. "Stage 1" currently gives koreanFont, because the last character '1' is not a letter. With the scan, no Hangul appears, 'S' sets the English flag, and the result is englishFont. On a Japanese device "ステージ 3" gives japaneaseFont under both rules. Today that is because '3' is not a letter. With the scan it is because 'ス' is katakana. The empty string gives koreanFont on a Korean device instead of throwing.

Callers will notice the changed fonts for mixed strings like the ones above. They will also notice that SetTextValue and SetFontByCurrSource no longer throw on empty text under Korean or Japanese. A null lookup result probably also gets a font now, and setting `text.text` to null is something Unity Text tolerates. Nothing else changes for callers: no public signature, no localization key, no language code, and not the font references that SetLanguage drops before unloading assets. IsOXAnswerCountry is untouched.

The comments need to follow the code. The file header should say that fonts are chosen from the script of the text. The font picker's doc comment currently uses "스테이지 A" → englishFont as its example, which becomes false, so I rewrite it with the new examples. SetFontByCurrSource gets a short note that empty text is fine, since it is the helper most likely to receive runtime strings.

A test should fix these cases with a stubbed device language, or by calling the picker through SetFontByCurrSource on a Text component. Under Korean, "스테이지 A" and "스테이지" should give koreanFont, "Stage 1" should give englishFont, and "100" and "" should give koreanFont. Under Japanese, "ステージ A" should give japaneaseFont and "Stage" englishFont. Under English, any string, including an empty one, should give englishFont. SetFontByQuizLang should keep mapping Korean, Japanese and a third language such as French to koreanFont, japaneaseFont and englishFont.

@@ -1,8 +1,9 @@
 /*
  * Sets the app language from the device's system language and picks fonts to match it. Other code
  * calls the static helpers to fetch localized strings and put them on UI Text components. Each
- * helper also chooses a font for the text. InitCountryManager must run before these helpers,
- * because they depend on the language set there and on the singleton's assigned fonts.
+ * helper also chooses a font for the text, judging by the script its characters belong to.
+ * InitCountryManager must run before these helpers, because they depend on the language set
+ * there and on the singleton's assigned fonts.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -76,6 +77,7 @@
 
     public static void SetFontByCurrSource(string source, Text text)
     {
+        // source may be empty; it then gets the device language's own font.
         text.font = Singleton<CountryManager>.Instance.GetCurrFont(source);
         text.text = source;
     }
@@ -115,49 +117,72 @@
     /// </summary>
     public void SetFontByQuizLang(Text text, SystemLanguage sl)
     {
+        text.font = GetFontForLanguage(sl);
+    }
+
+    /// <summary>
+    /// Font for text written in the given language's own script. Any language other than Korean
+    /// or Japanese gets englishFont.
+    /// </summary>
+    private Font GetFontForLanguage(SystemLanguage sl)
+    {
         switch (sl)
         {
             case SystemLanguage.Korean:
-                text.font = koreanFont;
-                break;
+                return koreanFont;
             case SystemLanguage.Japanese:
-                text.font = japaneaseFont;
-                break;
-            default:
-                text.font = englishFont;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The font depends on the last character of source, so source must not be empty. Under Korean
-    /// or Japanese, text ending in an ASCII letter gets englishFont. For example, "스테이지 A" gets
-    /// englishFont and "스테이지" gets koreanFont.
-    /// </summary>
-    private Font GetCurrFont(string source)
-    {
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Korean:
-                if (IsEnglish(source[source.Length - 1]))
-                    return englishFont;
-                else
-                    return koreanFont;
-
-            case SystemLanguage.English:
-                return englishFont;
-
-            case SystemLanguage.Japanese:
-                if (IsEnglish(source[source.Length - 1]))
-                    return englishFont;
-                else
-                    return japaneaseFont;
+                return japaneaseFont;
             default:
                 return englishFont;
         }
     }
 
     /// <summary>
+    /// Under Korean or Japanese the font follows the characters of source, not just its last one.
+    /// Text holding any character of the native script gets the native font, text whose letters
+    /// are all ASCII letters gets englishFont, and text with no letters at all (digits, symbols or
+    /// an empty string) gets the native font. For example, "스테이지 A" and "스테이지" get
+    /// koreanFont and "Stage 1" gets englishFont. Every other language gets englishFont.
+    /// </summary>
+    private Font GetCurrFont(string source)
+    {
+        SystemLanguage currSl = Application.systemLanguage;
+
+        if (currSl != SystemLanguage.Korean && currSl != SystemLanguage.Japanese)
+        {
+            return englishFont;
+        }
+
+        Font nativeFont = GetFontForLanguage(currSl);
+
+        if (string.IsNullOrEmpty(source))
+        {
+            return nativeFont;
+        }
+
+        bool hasEnglish = false;
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            char ch = source[i];
+
+            // One character of the native script is enough: only the native font is expected
+            // to carry those glyphs.
+            if (IsNativeScript(ch, currSl))
+            {
+                return nativeFont;
+            }
+
+            if (IsEnglish(ch))
+            {
+                hasEnglish = true;
+            }
+        }
+
+        return hasEnglish ? englishFont : nativeFont;
+    }
+
+    /// <summary>
     /// Only the ASCII ranges a–z and A–Z count. Digits, punctuation and accented letters return
     /// false.
     /// </summary>
@@ -170,4 +195,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when ch belongs to the script written under sl: Hangul for Korean, kana, kanji and
+    /// Japanese punctuation for Japanese. Always false for other languages.
+    /// </summary>
+    private bool IsNativeScript(char ch, SystemLanguage sl)
+    {
+        switch (sl)
+        {
+            case SystemLanguage.Korean:
+                return IsHangul(ch);
+            case SystemLanguage.Japanese:
+                return IsJapanese(ch);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hangul syllables, Hangul Jamo and Hangul compatibility Jamo.
+    /// </summary>
+    private bool IsHangul(char ch)
+    {
+        return ('\uAC00' <= ch && ch <= '\uD7A3')
+            || ('\u1100' <= ch && ch <= '\u11FF')
+            || ('\u3130' <= ch && ch <= '\u318F');
+    }
+
+    /// <summary>
+    /// CJK punctuation, hiragana, katakana, CJK unified ideographs (kanji) and half-width
+    /// katakana. Full-width ASCII forms are not included.
+    /// </summary>
+    private bool IsJapanese(char ch)
+    {
+        return ('\u3000' <= ch && ch <= '\u303F')
+            || ('\u3040' <= ch && ch <= '\u30FF')
+            || ('\u4E00' <= ch && ch <= '\u9FFF')
+            || ('\uFF66' <= ch && ch <= '\uFF9F');
+    }
 }
